The per-car state remembers a car's fastest lap and its lap number, but nothing about its fastest sectors, even though every pending lap carries three sector times. Once a lap is settled, those times are lost. We want each car to keep its best time for each sector, under the same conditions that let a lap become a personal best, and to offer the ideal lap they add up to. A missing sector time must not count, and the ideal lap must never be slower than the car's real best. Existing results stay as they are.

The tracker keeps two facts about how fast a car has been: Best, the lap time, and BestLap, the number of that lap. Both describe a whole lap. The tracker also holds at most one PendingLap, and that record carries S1, S2 and S3. When the next pending lap takes its place, the sector times go with it, because no property on the tracker is there to receive them. A strong first sector on an otherwise poor lap therefore leaves no trace in the car's state.

Two laps show the gap. Say the first has sectors 30.1, 27.4 and 24.9, which is 82.4, and the second has 29.8, 27.9 and 24.6, which is 82.3. Today the state can end up with Best at 82.3 and BestLap at 2, and that is all. With sector bests it also holds 29.8, 27.4 and 24.6, and the ideal lap reads 81.8. That half second is what the car has shown it can do but has not yet put together in one lap.

The rule for which laps qualify should not be a new one. The decoder accepts a personal best only when the lap has a positive time, is not in the pit lane and is not invalid. I want sectors judged by the same two flags, so I put that test on PendingLap as CanSetBest, beside the data it reads. One could argue that the first two sectors of a lap ending in the pit lane are honest times. Counting them would let the ideal lap draw on laps that Best refuses, and the two figures would then be hard to compare, so I leave the whole lap out.

I keep the comparison inside CarTracker, in a method that takes the lap, and give the three sector bests private setters. Most of this class is plain settable properties, so three more of those would match it on the surface. But the same minimum rule would then have to be written three times at the call site, and a slip in one sector would be easy to miss. TakeSectors applies one helper to all three and returns whether any improved, which a caller can use to decide if there is something new to announce. Taking the same lap twice does no harm: the second call finds nothing faster and returns false.

Missing times need care. Zero already means "no best yet" for Best, and I use the same meaning for the sector bests. A sector time is accepted only when it is greater than zero, so a gap in the timing cannot become an unbeatable best, while the other sectors of that lap still count. IdealLap stays at zero until all three sectors have a time, since a sum of two would look like an absurdly fast lap. I round the sum to four decimals so that floating-point residue from the addition does not leak out.

There is one less obvious case. Suppose a third lap of 81.5 has 29.9 and 24.7 but no middle sector. It becomes Best, yet none of its sectors beats the stored ones, so the plain sum is still 81.8, slower than a lap the car has really driven. IdealLap therefore gives the lower of the sum and Best, here 81.5. It is computed on each read, so it does not matter whether Best or the sectors are updated first.

Nothing existing changes type, name or default, so the decoder keeps compiling and its output stays the same until it calls TakeSectors. The natural spot for that call is probably where it settles the personal best. It still has to be checked whether a new session gets fresh trackers; if Best is instead zeroed in place, the sector bests would need clearing too. Tests should pin down the two-lap example, a pit-lane lap and an invalid lap that both change nothing, a zero sector being skipped, an ideal lap of zero with only two sectors known, and the 81.5 case.

@@ -1,7 +1,7 @@
 /*
  * Holds per-car timing state as two mutable classes: PendingLap is one pending lap record whose
  * timing fields are fixed at creation, and CarTracker is the state for one car slot, holding
- * counters, best lap, pit data, a SimCarState and at most one PendingLap.
+ * counters, best lap, sector bests, pit data, a SimCarState and at most one PendingLap.
  */
 namespace WeldeRex.Connectors.Sims.Tracking;
 
@@ -24,6 +24,10 @@
     public bool Counted { get; set; }
     public bool OwnOnly { get; set; }
     public double Deadline { get; set; }
+    /// <summary>
+    /// True when the lap may set a best: it is neither a pit lane lap nor an invalid one.
+    /// </summary>
+    public bool CanSetBest => !InPitLane && !Invalid;
 }
 
 internal sealed class CarTracker
@@ -57,10 +61,48 @@
     public int LapsDone { get; set; }
     public double Best { get; set; }
     public int BestLap { get; set; }
+    /// <summary>
+    /// Fastest time per sector, written only by TakeSectors; 0 means no time yet, as with Best.
+    /// </summary>
+    public double BestS1 { get; private set; }
+    public double BestS2 { get; private set; }
+    public double BestS3 { get; private set; }
+    /// <summary>
+    /// Sum of the three sector bests, or 0 while one is missing. A best lap with untimed sectors can
+    /// be faster than that sum; Best is given then.
+    /// </summary>
+    public double IdealLap
+    {
+        get
+        {
+            if (BestS1 == 0d || BestS2 == 0d || BestS3 == 0d) return 0d;
+            var sum = System.Math.Round(BestS1 + BestS2 + BestS3, 4);
+            return Best > 0d && Best < sum ? Best : sum;
+        }
+    }
     public bool OnPit { get; set; }
     public double? PitInTod { get; set; }
     public int PitStops { get; set; }
     public string SentKey { get; set; } = "";
     public string DriverId { get; set; } = "1";
     public WeldeRex.Connectors.Sims.Model.SimCarState State { get; set; }
+
+    /// <summary>
+    /// Takes the sector times of a lap into the sector bests and tells whether any of them improved.
+    /// A sector without a time is passed over; the other sectors of that lap still count.
+    /// </summary>
+    public bool TakeSectors(PendingLap lap)
+    {
+        if (!lap.CanSetBest) return false;
+        var s1 = Faster(BestS1, lap.S1);
+        var s2 = Faster(BestS2, lap.S2);
+        var s3 = Faster(BestS3, lap.S3);
+        var improved = s1 != BestS1 || s2 != BestS2 || s3 != BestS3;
+        BestS1 = s1;
+        BestS2 = s2;
+        BestS3 = s3;
+        return improved;
+    }
+
+    private static double Faster(double best, double time) => time > 0d && (best == 0d || time < best) ? time : best;
 }
